When the memorial wall is filled with names again after it has panned, the row of names returns to its start but the rock background stays where the last pan left it, then jumps once panning resumes. Names and rock should start aligned each time.

FillData puts entriesParent back at _initialXPos, sets _animatingRight and restarts the delay, but it never touches rockBackground. The only place here that writes uvRect is the tail of Update, after a pan step has been made. So the row and the rock share one logical position, yet only the row is restored when the wall is filled. The rock keeps the offset of the last step from the previous showing, and the first step after the delay recomputes it from a row that is back near its start, which shows up as a sudden jump.

Take _initialXPos at -800 and a row that was last at -900. The rock offset is then 100 / 1920, about 0.052. On the next fill the present lines place the row at -800 and leave the rock at 0.052 for the whole delay. If the first step takes 0.02 s, the row moves to -802 and the offset drops at once to 2 / 1920, about 0.001. With the new lines the fill itself sets the offset to 0, so that same step only goes from 0 to 0.001 and the rock glides with the names.

I could simply assign a zero rect in FillData, but that leaves two places that must agree on how the offset relates to the row. The formula already gives zero at _initialXPos, so I prefer one small method that takes an x, moves the row and derives the background from it, used by both FillData and Update. The speed, the target, the reversal test and the 1920 divisor stay as they are. In Update the rock is now set before the direction flips rather than after, which changes nothing because the offset depends only on entriesXPos and _initialXPos.

GameOver branches on the result of FillData, and that result is unaffected. One thing to check is that rockBackground is assigned wherever this view is used, since filling with names now touches it even if the row never pans. The path that returns false for an empty list still leaves both positions alone; there is no row to line up with there. A test should pan the row away from its start, fill again with names, and expect the row at _initialXPos and uvRect.x at 0 before any further step, then check that one step moves both by matching amounts.

@@ -125,7 +125,8 @@
             }
             // Starts at the initial x with _animatingRight set, so the first move heads toward the
             // far end after a full delay.
-            entriesParent.localPosition = Vector2.right * _initialXPos;
+            // The background goes back with the row, so it does not jump on the first move.
+            SetPanPosition(_initialXPos);
             _animatingRight = true;
             _animationDelay = ANIMATION_DELAY;
             return true;
@@ -169,7 +170,7 @@
             float target = _animatingRight ? _initialXPos - lastVisiblePos + _normalVisibleWidth : _initialXPos;
             // Moves at most 100 units per second.
             float entriesXPos = Mathf.MoveTowards(entriesParent.localPosition.x, target, ANIMATION_SPEED * Time.unscaledDeltaTime);
-            entriesParent.localPosition = Vector3.right * entriesXPos;
+            SetPanPosition(entriesXPos);
 
             // On reaching the target, waits the full delay again and reverses direction.
             if(_animatingRight && entriesXPos <= target || !_animatingRight && entriesXPos >= target)
@@ -177,10 +178,17 @@
                 _animationDelay = ANIMATION_DELAY;
                 _animatingRight = !_animatingRight;
             }
-
-            // Offsets the background UV by the distance travelled divided by 1920, so it pans
-            // along with the names.
-            rockBackground.uvRect = new Rect(-(entriesXPos - _initialXPos) / 1920f, 0f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Places the row of names at the given local x and shifts the rock background to match.
+        /// </summary>
+        private void SetPanPosition(float xPos)
+        {
+            entriesParent.localPosition = Vector3.right * xPos;
+            // Offsets the background UV by the distance from the initial x divided by 1920, so it
+            // pans along with the names.
+            rockBackground.uvRect = new Rect(-(xPos - _initialXPos) / 1920f, 0f, 1f, 1f);
         }
 
         private TMP_Text GetEntry()
